Storing a list of store areas only adds or overwrites rows, so an area dropped from the list stays in the local table and can still be looked up. Callers need a way to make the table match the list exactly, all or nothing, while existing calls behave as before.

The list form of InsertOrUpdate loops over the storeAreas it is given and writes the Id and Name of each one. Nothing in that loop concerns rows that are already stored but absent from the list. That is right for a partial update, but when the list is the complete set of areas, a retired area stays in StoreArea for good. QuestionnaireBL also looks areas up by id, so a stale row can still be returned there.

I add a second list overload with a deleteOthers flag and let the existing one forward with false. QuestionnaireBL calls InsertOrUpdate with only the list or item and returns its result, so that call has to keep compiling and keep its upsert meaning. A separate clearing method would be the obvious alternative, but each method here opens its own connection, so clearing and refilling would be two independent steps and a failure between them would leave the table empty. Running the delete inside the transaction that the inserts already share keeps the existing promise that a batch is stored completely or not at all. Deleting everything first is also simpler than building a NOT IN list of ids, and the rows in the list are written again straight away.

Suppose the table holds 1 Bakery and 2 Deli, and the list holds 1 Bakery and 3 Produce. Today the table ends with 1, 2 and 3, and it still does when the flag is false. With the flag true it ends with 1 and 3 only. An empty list changes nothing today; with the flag true it empties the table, which follows from the meaning but is drastic enough to state in the parameter's documentation and in the comment above the loop.

A test should pin down both results above, the empty list with each flag value, and a failing item with the flag true, after which the old rows must still be there. Whether other tables reference StoreArea rows still has to be checked before a caller passes true. The header comment also needs to say which overload does the writing now that two take a list.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes store areas in the local SQLite StoreArea table, storing the DTO's Name in the
- * Description column. Writes always go through the list overload, which upserts every item inside
+ * Description column. Writes always end in the list overload with the deleteOthers flag, which
+ * empties the table first if asked to and upserts every item inside
  * one transaction, and reads turn a data reader into DTOs through ReaderToStoreArea. Each method
  * opens and disposes its own connection built from the inherited ConnectionString. SQLite errors
  * are logged and turned into a false or null result instead of being thrown.
@@ -38,6 +39,16 @@
         ///<param name="storeAreas"></param>
         public static bool InsertOrUpdate(IEnumerable<StoreAreaDTO> storeAreas)
         {
+            return InsertOrUpdate(storeAreas, false);
+        }
+
+        ///<summary>
+        /// Update or Create a list of store areas, optionally removing all others
+        ///</summary>
+        ///<param name="storeAreas"></param>
+        ///<param name="deleteOthers">True to delete stored areas missing from the list; an empty list then clears the table</param>
+        public static bool InsertOrUpdate(IEnumerable<StoreAreaDTO> storeAreas, bool deleteOthers)
+        {
             try
             {
                 using (SQLiteConnection connection = new SQLiteConnection(ConnectionString))
@@ -66,8 +77,18 @@
                     // so a batch is stored completely or not at all.
                     using (SQLiteTransaction transaction = connection.BeginTransaction())
                     {
-                        // An empty sequence still opens the connection and commits an empty
-                        // transaction, and the method returns true.
+                        // The delete belongs to the same transaction, so a failing insert also
+                        // brings the old rows back.
+                        if (deleteOthers)
+                        {
+                            using (SQLiteCommand deleteCommand = new SQLiteCommand("DELETE FROM StoreArea", connection))
+                            {
+                                deleteCommand.ExecuteNonQuery();
+                            }
+                        }
+
+                        // An empty sequence inserts nothing but still commits, and the method
+                        // returns true.
                         foreach (StoreAreaDTO storeArea in storeAreas)
                         {
                             command.Parameters["@id"].Value = storeArea.Id;
